When a supplier has no article code of its own for a material, the export can only put out the internal material key. Some order lists need something more readable there, such as a value from another column of the export row, and the column expression has no way to ask for it. Let the expression take an optional third entry after the supplier and the key column, naming the column to export in that case. If that column is blank, the material key should still appear. Expressions with two entries must give what they give today.

The expression in the column definition carries two things today: the supplier, taken between the opening parenthesis and the first comma, and the name of the key column, taken between that comma and the closing parenthesis. The result is then one of two values. If suppKey is filled, it is exported, and if it is empty, newCol gets matKey. Nobody writing the configuration can influence the second case, although an internal key often means little to the supplier who receives the list.

Trying to write a third entry under the present lines does not merely get ignored, it breaks the column. Take X(7, MAT_KEY, MAT_NAME) with a row where MAT_KEY is E123 and MAT_NAME is Oak. The text after the first comma is cut as a whole, so columnNametemp becomes "MAT_KEY, MAT_NAME". The row has no column of that name, DataRow throws an ArgumentException, the catch shows the error and the method returns an empty string. This means the three-entry form is free to be given a meaning, because no working configuration can normally depend on it.

I keep the two existing Substring calls as they are and look for a further comma inside columnNametemp. If there is one, the part after it becomes fallbackColumn and the part before it becomes the key column, both trimmed. For the example this gives MAT_KEY and MAT_NAME. When suppKey is empty the export then contains Oak, and when the supplier does have a code, that code is exported exactly as before. For X(7, MAT_KEY) there is no second comma, fallbackColumn stays empty, and a material without a supplier code still exports E123.

Splitting the whole argument text on commas into an array would also work, but it would replace the parsing that every existing expression goes through, including the way an expression without any comma fails. Adding a step behind the present one leaves that path alone. Adding a parameter to GetSuppliersArtikel is no better: the choice belongs to whoever writes the column expression, and the method already receives that expression as text, so the signature can stay as it is for its callers.

The next question is when to read the second column. Reading it only after the lookup has come up empty would be slightly lazier, but then a misspelt name would go unnoticed for every material that has a supplier code and fail only on the odd one that does not. I would rather have it fail in the same way on each row, so I read it right after the material key and before the query. A wrong name then ends in the catch, with the error shown and an empty result, just as a wrong key column does.

An empty value needs a decision as well. A row can hold DBNull there, whose ToString gives an empty string, or a fixed-width text column padded with blanks. Exporting that would leave a hole in the list where the material key stands today, which is worse than not having the option. So a value that is blank after trimming gives way to matKey. The trimming is only for that test; a value that does contain text is exported as it stands in the row, just as the key is.

Two odd spellings remain. A trailing comma, as in X(7, MAT_KEY,), fails today because no column is called "MAT_KEY,"; with the new parsing the third entry is empty and counts as not given, so the material key is used. A fourth entry is not supported: only the first comma in columnNametemp separates, so the rest stays together as one column name, which is not found and fails as it does now. The one reading that changes is a key column whose own name contains a comma. That would need a quoted alias in the export query, which is very improbable, and I accept it.

I put the choice between the two values into a small private method, GetFallbackValue, so that the main method keeps its simple shape: supplier code if there is one, otherwise the value prepared beforehand. The summary and the inline comments say that a miss exports the material key and that the expression has two entries; both statements would become incomplete, so they are reworded along with the code.

A test should pin down the two-entry form with and without a supplier code, the three-entry form in both cases, and a three-entry form whose column is DBNull or only blanks, which must give the material key. It should also check that an unknown third column gives an empty string even when the supplier has a code, since that follows from reading it early. These cases need a Firebird connection with a few MATSUPP rows.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Ищем в таблице material articles (MATSUPP) код материала привязанного к поставщику:
-        /// Если таковой есть, то мы его экспортируем, если нет, то экспортируем ключ материала
+        /// Если таковой есть, то мы его экспортируем, если нет, то экспортируем значение запасного столбца,
+        /// имя которого можно указать третьим аргументом: NAME(поставщик, столбец, запасной столбец).
+        /// Если запасной столбец не указан или его значение пусто, то экспортируем ключ материала
         /// </summary>
         /// <param name="column">Правило выражение из файла формата TGF и определение переменных, которые
         /// внесены отдельным столбцом в конфигурационный файл MT-Systems.cfg</param>
@@ -26,11 +28,21 @@
             try
             {
                 column = column.Trim();
-                // The column is expected as "NAME(supplier, column)". paramValue is the text
-                // between "(" and the first comma, and columnNametemp is the text between that
+                // The column is expected as "NAME(supplier, column)" or
+                // "NAME(supplier, column, fallback column)". paramValue is the text between "("
+                // and the first comma, and columnNametemp is at first the text between that
                 // comma and ")". Without a comma, Substring throws and the result is "".
                 string paramValue = column.Substring(column.IndexOf("(") + 1, column.IndexOf(",") - column.IndexOf("(") - 1).Trim();
                 string columnNametemp = column.Substring(column.IndexOf(",") + 1, column.IndexOf(")") - column.IndexOf(",") - 1).Trim();
+
+                // A second comma separates the key column from the optional fallback column.
+                string fallbackColumn = string.Empty;
+                int fallbackComma = columnNametemp.IndexOf(",");
+                if (fallbackComma >= 0)
+                {
+                    fallbackColumn = columnNametemp.Substring(fallbackComma + 1).Trim();
+                    columnNametemp = columnNametemp.Substring(0, fallbackComma).Trim();
+                }
 
                 string newCol = string.Empty;
                 string suppKey = string.Empty;
@@ -39,9 +51,11 @@
                     connect.Open();
                 }
 
-                // The material key is read from the export row. If the named column is absent,
-                // DataRow throws, which ends in the catch.
+                // The material key and the fallback value are read from the export row. If a named
+                // column is absent, DataRow throws, which ends in the catch. The fallback is read
+                // before the query, so a wrong name fails on every row and not only on a miss.
                 string matKey = row[columnNametemp].ToString();
+                string fallbackValue = GetFallbackValue(row, fallbackColumn, matKey);
                 using (FbCommand command = new FbCommand(" SELECT MS_SUPP_NR " +
                     " FROM MATSUPP " +
                     " WHERE MS_MAT_KEY = @matKey" + 
@@ -61,10 +75,10 @@
                 }
 
                 // A match exports the supplier's article code (MS_SUPP_NR), a miss exports the
-                // material key.
+                // fallback column or, if it is not given or blank, the material key.
                 if (string.IsNullOrEmpty(suppKey))
                 {
-                    newCol = matKey;
+                    newCol = fallbackValue;
                 }
                 else
                 {
@@ -79,5 +93,23 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Определяет значение для случая, когда у поставщика нет своего кода материала
+        /// </summary>
+        /// <param name="row">Строка запроса на экспорт</param>
+        /// <param name="fallbackColumn">Имя запасного столбца или пустая строка, если он не указан</param>
+        /// <param name="matKey">Ключ материала</param>
+        /// <returns>Значение запасного столбца, а если он не указан или пуст, то ключ материала</returns>
+        private static string GetFallbackValue(DataRow row, string fallbackColumn, string matKey)
+        {
+            if (string.IsNullOrEmpty(fallbackColumn))
+            {
+                return matKey;
+            }
+
+            string value = row[fallbackColumn].ToString();
+            return value.Trim().Length == 0 ? matKey : value;
+        }
     }
 }
